The multi-client policy has a single test, and it covers only one case: three clients, one allowed. Nothing checks that a larger allowance keeps the right number of clients, that clients within the allowance survive, or that an executable with no running clients is left alone. That test also leaves the oldest client running after it finishes. The failed-launch test does not check that no slot was taken either. Please widen the policy coverage, make sure every client a test starts is ended afterwards, and confirm that a failed launch leaves no slot occupied.

The policy test starts three copies of the test client by hand. Each one gets the argument "30" and there is a 200 millisecond pause between starts. It then calls `PolicyManager.CheckMultiClientPolicy(client.Name, 1)`, waits for `clients[1]` and `clients[2]` to exit, and asserts that `clients[0]` has not. That pins down one rule: with an allowance of one, the two newest processes are ended and the oldest survives. Nothing else about the policy is checked.

The first gap is the allowance itself. With the value fixed at 1, an implementation that always keeps exactly one client would pass. So would one that ignores the count and keeps only the oldest. I want a case with three clients and an allowance of 2. Today no test runs it. With the new test, `clients[2]` has to exit within `Timeout` while `clients[0]` and `clients[1]` are still running. That separates "keep the first N by start time" from "keep one".

The second gap is the quiet case, where the clients already fit inside the allowance. The policy should end nothing. Asserting `HasExited` is false straight after the call would be a weak check, because a policy that kills asynchronously could still be in progress. So with two clients and an allowance of 2, I give each process a bounded `WaitForExit(1000)` and assert it returns false. That costs two seconds in the worst case, which is acceptable for a test that already uses twenty-second timeouts.

The third case is an executable with no running processes at all. The policy has to cope with an empty process list, and the launcher probably calls it before the first client is up. A fresh "no-such-client-" name with a new Guid cannot collide with anything on the machine. The test calls the policy with an allowance of 1 and then asserts that `PolicyManager.GetOccupiedSlots` returns an empty list for that name. If the call throws, the test fails, which is the behaviour I want to pin down.

The cleanup problem is real. In the present test, `clients[0]` is asserted to be alive and then simply abandoned. With the argument "30" the client probably keeps running for some time after the test ends. When `using var client` disposes the `GameClient`, that process is probably still holding the executable in its directory. A later test that counts processes by the same name could also see it. Adding two more tests that start several clients each would make this worse, so every process a policy test starts should be ended when the test finishes, whether the assertions pass or fail.

Putting a try/finally in each test is the obvious way to do that. I still want the start loop and the teardown in one place, so I'll add two private static helpers at the end of the class. `StartClients(GameClient client, int count)` keeps the existing loop exactly as it is: `Process.Start` on `Path.Combine(client.Directory, client.Name)` with "30", then the same 200 millisecond delay. The start times stay ordered as the current test assumes, and the argument stays the same. `EndClients` goes through the list. For any process that has not exited it calls `Kill` and then `WaitForExit(Timeout)`, and it disposes every `Process`. Each policy test starts its clients with the helper and runs its assertions inside a try block whose finally calls `EndClients`.

The order of disposal matters. `using var client` is disposed at the end of the method's scope, and that is after the try/finally block completes. So the processes are killed and reaped before the `GameClient` is disposed. The same ordering holds in all three tests that start processes.

Some alternatives don't hold up. I could make `GameClient` track and kill its own children. That class lives elsewhere in the test project, and processes started with `Process.Start` are not something it knows about, so the fix belongs here. I could also shorten the argument from "30" to something small so the survivors die on their own. That would weaken the existing assertion that `clients[0]` has not exited, because a short-lived client might exit for its own reasons before the check. Killing explicitly keeps the check as strict as it is now.

I am not loosening the existing assertions. The rewritten version of the original test still asserts that both `clients[1]` and `clients[2]` exit within `Timeout` and that `clients[0]` has not exited. Only the start loop moves into the helper, and the assertions now sit inside try/finally. The test name stays, so anything that filters tests by name keeps working.

Here is the difference in values. Three clients started 200 ms apart with an allowance of 1: today, and after the change, indexes 1 and 2 are expected to exit and index 0 to survive. The difference is that index 0 is now killed in the finally instead of being left running. Three clients with an allowance of 2 has no test today. Under the new test, index 2 must exit and indexes 0 and 1 must still be running when checked. Two clients with an allowance of 2 also has no test today. Under the new test, neither may exit within a second.

The failed-launch test points at a nearby gap. It sets a nonexistent executable name, calls `LaunchGameAsync(1)`, and checks `Result` false, error code "ERS_GAME_START" and complex code "1". It never checks occupancy. The success test already shows `GetOccupiedSlots` being used to confirm a slot is taken and later released. A launch that fails should never take a slot in the first place. Otherwise a later launch would probably see a phantom occupied slot. To check that, I need the generated name after it is passed to `ConfigManager.Set`. So I'll hold it in a local `executable` variable, pass that to `Set`, and after the existing asserts add `Assert.Empty(PolicyManager.GetOccupiedSlots(executable))`. The existing three assertions stay unchanged.

There are edge cases in the new tests. In the allowance-2 test the order of checks matters. I wait for `clients[2]` first, with the full `Timeout`, and only then read `HasExited` on the two survivors. That is the same pattern the original test uses, and it avoids reading the survivors' state before the policy has acted on the newest one. `Kill` on a process that exited between the `HasExited` check and the call is not a problem on current .NET, where killing an exited process is a no-op. The extra `WaitForExit(Timeout)` after `Kill` makes sure the process is reaped before the test directory is disposed.

New code only uses what the file already imports: `Process`, `List<Process>`, `IEnumerable` from System.Collections.Generic, `Task.Delay`, `Path.Combine`, `Guid`, `Assert.All`, `Assert.Empty` and the `PolicyManager` calls already present. No new import is needed. Nothing outside the test class changes, and no production name is touched.

Altogether, the policy gains coverage for an allowance larger than one, for clients within the allowance, and for an executable that is not running. Every process a policy test starts is ended. The failed launch is shown to leave its slot free.

@@ -154,7 +154,8 @@
         public async Task LaunchGameAsync_WhenTheClientCannotStart_RaisesCompletedFalseWithTheIndex()
         {
             ConfigManager.Set("GameConfig.Directory", Path.GetTempPath());
-            ConfigManager.Set("GameConfig.Executable", "no-such-client-" + Guid.NewGuid().ToString("N"));
+            string executable = "no-such-client-" + Guid.NewGuid().ToString("N");
+            ConfigManager.Set("GameConfig.Executable", executable);
             var gameStart = new GameStart();
             ReturnMessage completed = null;
             gameStart.ProcessCompleted += message => completed = message;
@@ -164,23 +165,71 @@
             Assert.False(completed.Result);
             Assert.Equal("ERS_GAME_START", completed.ErrorCode);
             Assert.Equal("1", completed.ComplexCode);
+            Assert.Empty(PolicyManager.GetOccupiedSlots(executable));
         }
 
         [Fact]
         public async Task CheckMultiClientPolicy_EndsTheNewestClientsBeyondTheAllowedCount()
         {
             using var client = new GameClient();
-            var clients = new List<Process>();
-            for (int i = 0; i < 3; i++)
-            {
-                clients.Add(Process.Start(Path.Combine(client.Directory, client.Name), "30"));
-                await Task.Delay(200);
-            }
-
-            PolicyManager.CheckMultiClientPolicy(client.Name, 1);
-
-            Assert.True(clients[1].WaitForExit(Timeout) && clients[2].WaitForExit(Timeout));
-            Assert.False(clients[0].HasExited);
+            var clients = await StartClients(client, 3);
+            try
+            {
+                PolicyManager.CheckMultiClientPolicy(client.Name, 1);
+
+                Assert.True(clients[1].WaitForExit(Timeout) && clients[2].WaitForExit(Timeout));
+                Assert.False(clients[0].HasExited);
+            }
+            finally
+            {
+                EndClients(clients);
+            }
+        }
+
+        [Fact]
+        public async Task CheckMultiClientPolicy_WithTwoAllowed_EndsOnlyTheNewestClient()
+        {
+            using var client = new GameClient();
+            var clients = await StartClients(client, 3);
+            try
+            {
+                PolicyManager.CheckMultiClientPolicy(client.Name, 2);
+
+                Assert.True(clients[2].WaitForExit(Timeout));
+                Assert.False(clients[0].HasExited);
+                Assert.False(clients[1].HasExited);
+            }
+            finally
+            {
+                EndClients(clients);
+            }
+        }
+
+        [Fact]
+        public async Task CheckMultiClientPolicy_WithinTheAllowedCount_EndsNoClient()
+        {
+            using var client = new GameClient();
+            var clients = await StartClients(client, 2);
+            try
+            {
+                PolicyManager.CheckMultiClientPolicy(client.Name, 2);
+
+                Assert.All(clients, process => Assert.False(process.WaitForExit(1000)));
+            }
+            finally
+            {
+                EndClients(clients);
+            }
+        }
+
+        [Fact]
+        public void CheckMultiClientPolicy_WhenNoClientRuns_LeavesNoSlotOccupied()
+        {
+            string executable = "no-such-client-" + Guid.NewGuid().ToString("N");
+
+            PolicyManager.CheckMultiClientPolicy(executable, 1);
+
+            Assert.Empty(PolicyManager.GetOccupiedSlots(executable));
         }
 
         [Fact]
@@ -207,5 +256,29 @@
             Assert.Equal("2", File.ReadAllText(Path.Combine(gameFolder, "version.txt")));
             Assert.Single(server.Requests);
         }
+
+        private static async Task<List<Process>> StartClients(GameClient client, int count)
+        {
+            var clients = new List<Process>();
+            for (int i = 0; i < count; i++)
+            {
+                clients.Add(Process.Start(Path.Combine(client.Directory, client.Name), "30"));
+                await Task.Delay(200);
+            }
+            return clients;
+        }
+
+        private static void EndClients(IEnumerable<Process> clients)
+        {
+            foreach (var process in clients)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(Timeout);
+                }
+                process.Dispose();
+            }
+        }
     }
 }
